The message window in the top right keeps every local message for its full 10 seconds, and right-clicking a line does nothing. When several messages pile up they cover the view and fill the scroll area, and the player cannot get rid of them. Right-clicking a message should hide it at once, and shift+right-click should hide every message shown. The frame-rate line should stay.

Each frame, PerformPreGUILogic stamps every new local message with DisplayUntil set to ten seconds ahead and sets IsDisplayUntilSet. It then lists only the messages whose DisplayUntil is not earlier than the frame's now. The click delegate built in SubclassInit checks for a right click, but that branch is empty. So once a message is stamped, nothing the player does can shorten its time on screen. The click routing already tells left and right clicks apart, so the empty right-click branch is where dismissal belongs.

The cleanest way to hide a line is to reuse the existing expiry filter and not touch any list. If I set the clicked line's DisplayUntil to DateTime.MinValue, the next rebuild skips it through the existing `DisplayUntil < now` check. IsDisplayUntilSet stays true, so the stamping loop passes over it with `continue` and never gives it a fresh ten seconds. The message also stays in the manager's LocalMessages, as expired messages already do, so the full message log keeps it. I also considered removing the line from messageTextLines straight away. That list is the one handed to the button set through SetItems, and the click fires while that set is being handled, so changing it mid-callback is risky. It would also be pointless, because the list is cleared and rebuilt on every frame that gets past the early hide checks anyway.

For shift+right-click I read the shift keys through UnityEngine's Input.GetKey, which the file's existing UnityEngine import already provides. I then expire every line in messageTextLines. That list holds exactly what is on screen, so "everything shown" has a precise meaning. The loop only writes to fields of the TextLine objects and never changes the list, so iterating it inside the callback is safe.

The frame-rate line needs a guard. fpsDisplayLine is not in LocalMessages and is never filtered by DisplayUntil, so expiring it would do nothing. Skipping it, both for a single click and in the loop, makes the intent clear. A tutorial line with descriptor "E" still triggers OnEnterKeyPressed first and is then hidden, which fits because the prompt has been answered. Left clicks keep doing nothing. The header comment that promises a flat 10 seconds must now mention that right-clicking hides a message early.

Here is an example. A message is first seen at 12:00:00 and gets DisplayUntil 12:00:10. Today a right click at 12:00:03 changes nothing and the line stays until 12:00:10. With the change, DisplayUntil becomes MinValue, so at the next frame it is earlier than now and the line is skipped. If the FPS line is off and that was the only message, messageTextLines ends up empty and ShouldBeDrawnNextGUIFrame turns false. Callers that check that flag before placing things under the window then see the window as gone. With the FPS line on, the window stays and shows only that line. A test should pin down three things: a dismissed message never comes back on later frames, shift+right-click leaves the FPS line in place, and messages that arrive after a dismissal still get their full ten seconds.

@@ -3,7 +3,8 @@
  * top right of the screen. Each frame, PerformPreGUILogic decides whether the window should show
  * and rebuilds the shared list of visible lines. SubclassPreRender then sizes and places the
  * window to fit those lines and hands the list to the button text line set built in SubclassInit.
- * A message stays visible for 10 seconds from the first frame it is processed with the HUD on.
+ * A message stays visible for 10 seconds from the first frame it is processed with the HUD on,
+ * unless the player right-clicks it away early (shift+right-click hides every listed message).
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
                 }
                 else if (ZenmevelMouseInput.NonGUIInstance.ForGUI_GetClickType() == ClickType.Right)
                 {
+                    // Right-clicking expires a message so the next rebuild skips it. With shift held,
+                    // every listed message is expired. IsDisplayUntilSet stays true, so a dismissed
+                    // message is never restamped. The frame-rate line is never dismissed.
+                    DateTime expired = DateTime.MinValue;
+                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    {
+                        for (int i = 0; i < messageTextLines.Count; i++)
+                        {
+                            if (messageTextLines[i] == fpsDisplayLine) continue;
+                            messageTextLines[i].DisplayUntil = expired;
+                        }
+                    }
+                    else if (Item != fpsDisplayLine)
+                    {
+                        Item.DisplayUntil = expired;
+                    }
                 }
             },
 
